The storage list layout only works for a grid two cells wide. A storage panel with three or more columns gets the wrong content height, the wrong horizontal centring and the wrong cell centres, so focusing a slot points at the wrong place. Let whoever creates a layout say how many columns the grid has, and let them read that number back from the layout. Anything below one should count as a single column. Layouts created without a column count must stay two columns wide and give exactly the results they give today.

The layout turns a slot index into a cell centre and a scroll range, and the number two is built into every step of that. The row count divides by `2f`, the horizontal offset is half the viewport width minus one cell and half a spacing, and the focus code takes `index % 2` for the column and `index / 2` for the row. None of these places names the number as a column count, so a grid of another width cannot be described at all.

The damage for a wider grid is easy to work out. Take 5 items in three columns, with cells of 200 by 200, spacing 10, padding 20 at top and bottom, left padding 0, and a viewport 800 wide and 400 tall. The present lines count 3 rows, so the content is 660 tall and the maximum position is 260. The real grid has 2 rows, 450 of content and a maximum of 50, so the list could scroll 210 past its end. The offset comes out as 400 - 205 = 195, where a centred three-column block starts at 90.

Slot 2 shows the focus side of it. Today it becomes column 0, row 1, with a local centre of x 100, y -330. In three columns it is the last cell of the first row, and its centre should be x 520, y -120. With a `ColumnCount` of 3 in the modulo and the division, that is what comes out. Slot 3 then lands on x 100, y -330, the first cell of the second row.

I want the column count as a last, optional constructor argument that defaults to two. The controller that builds this layout passes five arguments, the count plus padding, spacing, cell size and viewport size, and that call keeps compiling and still means two columns. A settable property would fit badly: the row count and the offset feed readonly values worked out once in the constructor, and they would all have to be recomputed after a change. Deriving the columns from the viewport width is also tempting, but an exact fit would then hang on float rounding, and a grid deliberately narrower than its viewport would be misread.

The offset needs a general form. The width of a full row is `ColumnCount` cells plus one spacing fewer than that, and half of it is subtracted from half the viewport width. For two columns this is half of two cells plus one spacing, which equals the present cell plus half a spacing. With a width of 600, cells of 200 and spacing 10, both forms give 95. I keep the two halves separate instead of subtracting first, so the arithmetic stays as close as possible to the existing one.

A column count of zero would make the integer modulo and division throw on the first focus, and a negative one would produce nonsense rows. I raise anything below one to one, which suits a class that already clamps the slot index before using it. A single column works without a special case: the spacing term disappears, the column is always 0 and the row equals the index. If there are fewer items than columns, the block is still centred as a full row, just as a single item in two columns is today.

The count is also worth exposing as a readonly field next to `Count`. The controller already compares its element count with `Count` to decide whether to build a new layout, and if it ever passes a varying column count it will need the same comparison for columns. The comments that state two columns as a fact have to change too, including the header, while the worked numbers stay valid once they say which column count they assume.

A test should first pin the default: 5 items with the sizes from the comments give a maximum of 260 in a 400 tall viewport, both without the argument and with an explicit two. Next it should check three columns, expecting a maximum of 50 and, after focusing slot 2 in the 800 wide viewport, a `FocusPoint.x` of 610, which is 520 plus the offset of 90. Last, a column count of 0 should give the same maximum as 1.

@@ -1,8 +1,8 @@
 /*
- * Computes scroll offsets for a two-column grid of fixed-size cells, so a slot can be brought into
- * view with a margin and its centre located relative to the viewport. ContentYPosition is the
- * upward scroll of the content, clamped between 0 and the overflow height, and FocusPoint is
- * recomputed whenever it is set.
+ * Computes scroll offsets for a grid of fixed-size cells, so a slot can be brought into view with a
+ * margin and its centre located relative to the viewport. The grid has two columns unless another
+ * column count is given. ContentYPosition is the upward scroll of the content, clamped between 0 and
+ * the overflow height, and FocusPoint is recomputed whenever it is set.
  */
 using UnityEngine;
 
@@ -15,7 +15,17 @@
         /// </summary>
         private const float FocusContentOffset = 35f;
         
+        /// <summary>
+        /// Number of columns used when the caller does not give one.
+        /// </summary>
+        private const int DefaultColumnCount = 2;
+
         public readonly int Count;
+
+        /// <summary>
+        /// Number of cells in a full row, at least 1.
+        /// </summary>
+        public readonly int ColumnCount;
 
         public readonly float ContentMinYPosition;
         public readonly float ContentMaxYPosition;
@@ -32,21 +42,26 @@
         private readonly float xOffset;
         private Vector2 localFocusPoint;
 
-        public StorageListLayout(int count, RectOffset padding, Vector2 spacing, Vector2 cellSize, Vector2 viewPortSize)
+        /// <param name="columnCount">Cells in a full row; values below 1 are treated as 1.</param>
+        public StorageListLayout(int count, RectOffset padding, Vector2 spacing, Vector2 cellSize, Vector2 viewPortSize,
+            int columnCount = DefaultColumnCount)
         {
             Count = count;
+            ColumnCount = Mathf.Max(1, columnCount);
             this.padding = padding;
             this.spacing = spacing;
             this.cellSize = cellSize;
             viewportHeight = viewPortSize.y;
             cellCenter = cellSize * 0.5f;
-            // Two columns, so 5 items make 3 rows. With cell height 200, spacing 10 and padding 20
+            // In two columns 5 items make 3 rows. With cell height 200, spacing 10 and padding 20
             // top and bottom the content is 660 tall; with a 400 viewport the max position is 260.
-            var rowCount = Mathf.CeilToInt(count / 2f);
+            // In three columns the same items make 2 rows, 450 tall, and the max position is 50.
+            var rowCount = Mathf.CeilToInt(count / (float)ColumnCount);
             var contentSize = padding.top + padding.bottom + rowCount * cellSize.y + Mathf.Max(0, rowCount - 1) * spacing.y;
-            // Left edge of the two columns when centred in the viewport; width 600, cell 200 and
-            // spacing 10 give 95.
-            xOffset = viewPortSize.x * 0.5f - (cellSize.x + spacing.x * 0.5f);
+            // Left edge of a full row when centred in the viewport; two columns with width 600,
+            // cell 200 and spacing 10 give 95.
+            var rowWidth = ColumnCount * cellSize.x + (ColumnCount - 1) * spacing.x;
+            xOffset = viewPortSize.x * 0.5f - rowWidth * 0.5f;
 
             ContentMinYPosition = 0f;
             ContentMaxYPosition = contentSize - viewportHeight;
@@ -61,10 +76,12 @@
         public bool FocusOnSlotIndex(int index)
         {
             index = Mathf.Clamp(index, 0, Count - 1);
-            var x = cellCenter.x + (index % 2) * (cellSize.x + spacing.x) + padding.left;
-            // Cell centre in content space, with y negative downwards. Index 3 with the sizes
-            // above and left padding 0 is column 1, row 1: x 310, y -330.
-            var y = -1f * (cellCenter.y + (index / 2) * (cellSize.y + spacing.y)) - padding.top;
+            var column = index % ColumnCount;
+            var row = index / ColumnCount;
+            // Cell centre in content space, with y negative downwards. In two columns, index 3 with
+            // the sizes above and left padding 0 is column 1, row 1: x 310, y -330.
+            var x = cellCenter.x + column * (cellSize.x + spacing.x) + padding.left;
+            var y = -1f * (cellCenter.y + row * (cellSize.y + spacing.y)) - padding.top;
             
             localFocusPoint = new Vector2(x, y);
 
